The data vault storage spells out its property columns (root path, audit trail, versioning, save comment and schema version) separately for the item bindings, the select list, the type checks and the assignments when the vault properties are read. Nothing ties these together, so a new or changed column can easily be handled in one place and missed in another, and a missed type check turns a clear schema mismatch into a bare cast failure. Each property column should be described once, with everything working from that description. Stored data, the properties returned and today's failures must stay as they are.

The constructor binds five data source columns to paths such as "Properties.FileRootPath", so the item row carries them. ReadDataVaultProperties then deals with the same five columns on its own terms: once in the list handed to the select, once in the run of CheckResultColumn calls, and once more in the assignments. That is four statements of one fact, which is that a given column holds a given property with a given type.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens at the next change. Suppose a sixth setting gets a column and someone adds the binding, the select entry and the assignment but forgets the check. Everything compiles and works against a correct database. Against a mismatched one, the cast fails with an InvalidCastException instead of the mismatch being reported by the check, which is exactly what the comment above the checks says they are there to prevent.

Other omissions are just as quiet. A column that is selected and checked but never assigned leaves its property at the default, so a boolean setting simply reads as false. A column that is bound but missing from the reader gives an item row that stores the value and a properties object that does not know about it. The compiler notices none of these, because the four places share nothing except the column names.

So I want one description per property column, holding the column, the binding path, the expected type and the way the value reaches DataVaultProperties. A small private nested class, VaultPropertyColumn, carries those four things, and a static array, VaultPropertyColumns, lists the five columns. The constructor and the reader both loop over the array. Since the class constructor requires all four parts, a half-described column does not compile.

An alternative the code itself suggests is to have the reader reuse the bindings, since each one already knows a column and a path. I decide against that. The paths start with "Properties." and are therefore relative to an item transfer object, whereas the reader fills a DataVaultProperties directly. The binding constructor also takes no expected type. I would have to rely on how SimpleColumnBinding resolves and converts values, which would still need checking, and I would probably lose the explicit check step.

Another option is to derive the expected type from the column's own DataType and drop it from the description. That looks tidy, but it assumes the schema declares the same types the reader checks for at present. For the schema version in particular, the property is a Version while the check asks for a string. I keep the expected type explicit, with the same five types the checks use now.

The assignment is a delegate rather than a property name looked up by reflection. The conversions are not uniform: three columns are plain bool casts, the root path uses "as string", and the schema version is cast to string and then parsed. A short lambda keeps each conversion beside the column it belongs to, and a misspelt property remains a compile error. The comments explaining the "as" read and the parsing move along with those conversions.

The Id column stays outside the list. The constructor does not bind it with the vault's own columns, so including it would require an entry with no path and a test for that in the loop. The reader therefore still names DataSourceIdColumn itself, first in the select list, first in the checks and first in the assignments. That is three mentions of one column, and I prefer that to a special case inside the shared description.

Order matters in two ways and I keep both. The array follows the sequence used now: root path, audit trail, versioning, save comment, schema version. The bindings are therefore added in that order and the select list is built in that order after the Id. In the reader, every type check also has to finish before any value is converted, so I use two loops instead of checking and assigning each column in a single pass. With one pass, an unparsable schema version would still come last, but the rule would then depend on the position in the list.

Take a row whose root path is "D:\Vaults\Main", with audit trail true, versioning false, save comment true and schema version "2.10". Today the reader checks six columns and returns an object with that path, true, false, true and a Version with major 2 and minor 10. With the list in place, the Id is checked and assigned by name and the other five go through the loops, giving the same six values.

Now take the same row with the schema version text "abc". The text passes as a string, so the checks have no quarrel with it, and the Version constructor throws while parsing. Under the new lines the same constructor call runs inside the last delegate, and the same exception leaves the method, since nothing around it catches anything. If the audit trail column came back as an integer, its check would still run before any bool cast, so whatever CheckResultColumn does about a mismatch still happens first.

The array is static because the descriptions hold no state belonging to a storage instance; the delegates receive both the target object and the value as arguments. It is filled from DatabaseSchema when the class is initialised, which relies on those columns being fixed once they exist. They are already used as static members of the schema, so that is probably safe, but it is worth confirming that nothing replaces them at run time.

For callers nothing moves. The service that owns this storage constructs it with the same five arguments and keeps the result of ReadDataVaultProperties as its cached properties; both signatures stay as they are. The new class and the array are private, so no other code can start to depend on them. No column is renamed and no value is written differently, so existing vault databases need no attention.

A test should pin the reader with a row where the three booleans are not all equal, repeated with a different one standing out each time, because swapping two bool columns is the mistake the compiler cannot catch in the list. It should also cover an unparsable schema version and a column of the wrong type, expecting the same failures as today. A round trip that inserts a vault and reads its properties back would tie the binding paths to the delegates, which are the two parts of a description that could still disagree.

@@ -11,6 +11,43 @@
 	/// </summary>
     internal class DataVaultStorage : FolderStorage
     {
+        /// <summary>
+        /// The data source columns that hold a property of the data vault. The item column
+        /// bindings and ReadDataVaultProperties both work from this list, in this order.
+        /// </summary>
+        private static readonly VaultPropertyColumn[] VaultPropertyColumns =
+        {
+            new VaultPropertyColumn(
+                DatabaseSchema.DataSourceFileRootPathColumn,
+                "Properties.FileRootPath",
+                typeof(string),
+                // The root path is read with "as", so a non string value gives null rather than an
+                // exception.
+                (properties, value) => properties.FileRootPath = value as string),
+            new VaultPropertyColumn(
+                DatabaseSchema.DataSourceAuditTrailEnabledColumn,
+                "Properties.AuditTrailEnabled",
+                typeof(bool),
+                (properties, value) => properties.AuditTrailEnabled = (bool)value),
+            new VaultPropertyColumn(
+                DatabaseSchema.DataSourceVersioningEnabledColumn,
+                "Properties.VersioningEnabled",
+                typeof(bool),
+                (properties, value) => properties.VersioningEnabled = (bool)value),
+            new VaultPropertyColumn(
+                DatabaseSchema.DataSourceSaveCommentRequiredColumn,
+                "Properties.SaveCommentRequired",
+                typeof(bool),
+                (properties, value) => properties.SaveCommentRequired = (bool)value),
+            new VaultPropertyColumn(
+                DatabaseSchema.DataSourceSchemaVersionColumn,
+                "Properties.SchemaVersion",
+                typeof(string),
+                // The schema version is stored as text and parsed here; text Version cannot parse
+                // makes this throw.
+                (properties, value) => properties.SchemaVersion = new Version((string)value))
+        };
+
         public DataVaultStorage(
             CommandManager commandManager,
             GeneralStorages generalStorages,
@@ -24,11 +61,10 @@
 
             // Maps the data vault's own columns to its Properties so they are read and written
             // with the item row.
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataSourceFileRootPathColumn, "Properties.FileRootPath"));
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataSourceAuditTrailEnabledColumn, "Properties.AuditTrailEnabled"));
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataSourceVersioningEnabledColumn, "Properties.VersioningEnabled"));
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataSourceSaveCommentRequiredColumn, "Properties.SaveCommentRequired"));
-            ItemColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.DataSourceSchemaVersionColumn, "Properties.SchemaVersion"));
+            foreach (var propertyColumn in VaultPropertyColumns)
+            {
+                ItemColumnBindings.Add(new SimpleColumnBinding(propertyColumn.Column, propertyColumn.PropertyPath));
+            }
         }
 
         /// <summary>
@@ -88,32 +124,27 @@
         /// </summary>
         public DataVaultProperties ReadDataVaultProperties()
         {
-            var dataSourceColumns = new List<DataColumn>() { DatabaseSchema.DataSourceIdColumn, DatabaseSchema.DataSourceFileRootPathColumn, DatabaseSchema.DataSourceAuditTrailEnabledColumn, DatabaseSchema.DataSourceVersioningEnabledColumn, DatabaseSchema.DataSourceSaveCommentRequiredColumn, DatabaseSchema.DataSourceSchemaVersionColumn };
+            var dataSourceColumns = new List<DataColumn>() { DatabaseSchema.DataSourceIdColumn };
+            dataSourceColumns.AddRange(VaultPropertyColumns.Select(propertyColumn => propertyColumn.Column));
             var selectValues = new Dictionary<DataColumn, object>();
 
             foreach (var result in CommandManager.Select(selectValues, dataSourceColumns))
             {
                 var dataVaultProperties = new DataVaultProperties();
 
-                // Column types are checked before the casts below so a schema mismatch is reported
-                // instead of an invalid cast.
+                // All column types are checked before any value is assigned, so a schema mismatch
+                // is reported instead of an invalid cast.
                 CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceIdColumn, typeof(Guid));
-				CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceFileRootPathColumn, typeof(string));
-                CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceAuditTrailEnabledColumn, typeof(bool));
-                CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceVersioningEnabledColumn, typeof(bool));
-                CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceSaveCommentRequiredColumn, typeof(bool));
-                CommandManager.CheckResultColumn(result, DatabaseSchema.DataSourceSchemaVersionColumn, typeof(string));
-
-				dataVaultProperties.Id = (Guid)result[DatabaseSchema.DataSourceIdColumn];
-                // The root path is read with "as", so a non string value gives null rather than an
-                // exception.
-                dataVaultProperties.FileRootPath = result[DatabaseSchema.DataSourceFileRootPathColumn] as string;
-                dataVaultProperties.AuditTrailEnabled = (bool)result[DatabaseSchema.DataSourceAuditTrailEnabledColumn];
-                dataVaultProperties.VersioningEnabled = (bool)result[DatabaseSchema.DataSourceVersioningEnabledColumn];
-                dataVaultProperties.SaveCommentRequired = (bool)result[DatabaseSchema.DataSourceSaveCommentRequiredColumn];
-                // The schema version is stored as text and parsed here; text Version cannot parse
-                // makes this throw.
-                dataVaultProperties.SchemaVersion = new Version((string)result[DatabaseSchema.DataSourceSchemaVersionColumn]);
+                foreach (var propertyColumn in VaultPropertyColumns)
+                {
+                    CommandManager.CheckResultColumn(result, propertyColumn.Column, propertyColumn.ExpectedType);
+                }
+
+                dataVaultProperties.Id = (Guid)result[DatabaseSchema.DataSourceIdColumn];
+                foreach (var propertyColumn in VaultPropertyColumns)
+                {
+                    propertyColumn.AssignValue(dataVaultProperties, result[propertyColumn.Column]);
+                }
 
                 return dataVaultProperties;
             }
@@ -188,5 +219,34 @@
 
         private IdentityStorage IdentityStorage { get; set; }
         private TransactionLogStorage LogStorage { get; set; }
+
+        /// <summary>
+        /// Describes one data source column that holds a property of the data vault.
+        /// </summary>
+        private sealed class VaultPropertyColumn
+        {
+            public VaultPropertyColumn(
+                DataColumn column,
+                string propertyPath,
+                Type expectedType,
+                Action<DataVaultProperties, object> assignValue)
+            {
+                Column = column;
+                PropertyPath = propertyPath;
+                ExpectedType = expectedType;
+                AssignValue = assignValue;
+            }
+
+            public DataColumn Column { get; private set; }
+
+            // Path of the property as seen from the item, used for the item column binding.
+            public string PropertyPath { get; private set; }
+
+            // Type the column must have in a select result.
+            public Type ExpectedType { get; private set; }
+
+            // Converts a selected value and stores it in the given properties.
+            public Action<DataVaultProperties, object> AssignValue { get; private set; }
+        }
     }
 }
